Clicking one of the quick filters (today, last week, this month) can reload the sales report twice. The first reload runs with only the start date changed. If the user had picked an earlier end date, that first query uses an inverted range that matches nothing. It is wasted database work, and if loading fails the error box can appear twice for a single click. Each filter should apply its start and end date as one range, then refresh the report once. Bound date pickers should keep reloading on every individual change as they do now.

Both date properties reload inside their setters: `FechaDesde` and `FechaHasta` call `CargarReportes` whenever `SetProperty` reports a real change. The three filter commands assign `FechaDesde` first and `FechaHasta` second. When a click changes both dates, the report therefore loads twice, and the first load sees a half-updated range. A comment in the constructor already admits this.

Take today as the 18th, with the pickers set to the 1st through the 5th, and the user clicks the "today" filter. Today, `FechaDesde = DateTime.Today` changes the start to the 18th and reloads with 18 through 5. `CargarReportes` turns that into a `desde` of the 18th at midnight and a `hasta` one tick before the 6th, so the sale query matches nothing. It still clears and refills every collection and queries the low-stock variants. Then `FechaHasta` moves to the 18th and everything loads again for the real range. After the change, the same click loads exactly once, for the 18th through the 18th. When only one date differs, as when "this month" is clicked while the range is the 18th to the 18th, both versions load once for the 1st through the 18th.

The duplication runs through all three filter bodies. Each one spells out two assignments to the public properties and relies on the setters' side effect. I want one private way to apply a range: the filters state their two dates, and the reload decision lives in a single place.

I considered writing the backing fields directly and raising notifications by hand. Nothing in this class calls `SetProperty` with an explicit property name, and I know nothing of `ViewModelBase` beyond the bool-returning, caller-named form used in the setters. So I keep going through the public setters and add a private flag, `_recargaSuspendida`, that the setters check after `SetProperty`. The evaluation order matters: `SetProperty` runs first, so the field still updates and the property still notifies even while reloading is suspended. The helper remembers the old field values, suspends reloading, assigns both properties and clears the flag in a `finally` block. It then calls `CargarReportes` once if either field now differs.

The other obvious option was to swap the assignment order in the filters. That only moves the problem, because an end date earlier than the old start date would then produce the inverted range instead. It also keeps the duplicated pair of assignments.

Several edge cases need to hold. If a click changes neither date, for example "last week" clicked twice, nothing reloads, exactly as today. Date pickers still write through the setters with the flag off, so each picker change still reloads once, and the view and the navigation command keep calling `CargarReportes` directly as before. If `CargarReportes` throws, it is called after the `finally` block has reset the flag, and it catches its own exceptions anyway, so suspension cannot leak. The "this month" filter also reads `DateTime.Today` once into a local, so its start and end come from the same day even if the click lands on midnight.

Besides the filter bodies, the file header and the constructor comment describe the filters as going through the reloading setters and reloading up to twice. Both need rewording, and the setters need the flag check.

A test should pin down several things. Clicking "today" from a range where both dates differ should reload once with the final range. A click that changes nothing should not reload. Setting `FechaDesde` alone still reloads once. Afterwards the flag should be cleared, so a following picker change still triggers a reload.

@@ -2,9 +2,10 @@
  * Backs the sales report screen for a chosen date range. It loads the range's sales, fills the
  * history list, computes totals and payment-method sums, ranks garments, groups sales by day and
  * lists low-stock variants. FechaDesde and FechaHasta reload everything whenever their value
- * actually changes, so both the filter commands and bound date pickers drive CargarReportes
- * through those setters. Export and A4 printing work from the already loaded data, while reprint
- * reloads one sale by Id. Each load or reprint opens its own short-lived AppDbContext.
+ * actually changes, so bound date pickers drive CargarReportes through those setters. The filter
+ * commands set both dates as one range and reload at most once. Export and A4 printing work from
+ * the already loaded data, while reprint reloads one sale by Id. Each load or reprint opens its
+ * own short-lived AppDbContext.
  */
 using ZalmeTro.Data;
 using ZalmeTro.Models;
@@ -48,15 +49,18 @@
     public DateTime FechaDesde
     {
         get => _fechaDesde;
-        set { if (SetProperty(ref _fechaDesde, value)) CargarReportes(); }
+        set { if (SetProperty(ref _fechaDesde, value) && !_recargaSuspendida) CargarReportes(); }
     }
 
     private DateTime _fechaHasta = DateTime.Today;
     public DateTime FechaHasta
     {
         get => _fechaHasta;
-        set { if (SetProperty(ref _fechaHasta, value)) CargarReportes(); }
-    }
+        set { if (SetProperty(ref _fechaHasta, value) && !_recargaSuspendida) CargarReportes(); }
+    }
+
+    // While true, the date setters still store and notify but leave the reload to EstablecerRango.
+    private bool _recargaSuspendida;
 
     // Métricas
     private decimal _totalVentas;
@@ -95,27 +99,18 @@
     {
         _main = main;
 
-        // Each filter sets FechaDesde before FechaHasta, and each setter reloads on change. One
-        // click can therefore run CargarReportes up to twice, the first time with only the start
-        // date updated.
-        FiltrarHoyCommand = new RelayCommand(_ =>
-        {
-            FechaDesde = DateTime.Today;
-            FechaHasta = DateTime.Today;
-        });
-
-        FiltrarSemanaCommand = new RelayCommand(_ =>
-        {
-            FechaDesde = DateTime.Today.AddDays(-7);
-            FechaHasta = DateTime.Today;
-        });
+        // Each filter applies both dates as one range, so a click runs CargarReportes at most
+        // once and never with only the start date updated.
+        FiltrarHoyCommand = new RelayCommand(_ => EstablecerRango(DateTime.Today, DateTime.Today));
+
+        FiltrarSemanaCommand = new RelayCommand(_ => EstablecerRango(DateTime.Today.AddDays(-7), DateTime.Today));
 
         FiltrarMesCommand = new RelayCommand(_ =>
         {
             // Runs from the first day of the current month through today; on the 18th, for
             // example, this spans 18 days.
-            FechaDesde = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            FechaHasta = DateTime.Today;
+            var hoy = DateTime.Today;
+            EstablecerRango(new DateTime(hoy.Year, hoy.Month, 1), hoy);
         });
 
         ExportarCsvCommand = new RelayCommand(_ => ExportarCsv());
@@ -132,6 +127,27 @@
         });
 
         CargarReportes();
+    }
+
+    /// <summary>
+    /// Sets FechaDesde and FechaHasta through their setters without letting either reload, then
+    /// runs CargarReportes once if at least one of them changed.
+    /// </summary>
+    private void EstablecerRango(DateTime desde, DateTime hasta)
+    {
+        var desdeAnterior = _fechaDesde;
+        var hastaAnterior = _fechaHasta;
+        _recargaSuspendida = true;
+        try
+        {
+            FechaDesde = desde;
+            FechaHasta = hasta;
+        }
+        finally
+        {
+            _recargaSuspendida = false;
+        }
+        if (_fechaDesde != desdeAnterior || _fechaHasta != hastaAnterior) CargarReportes();
     }
 
     public void CargarReportes()
